The Tune/Listen key on the measurement setup panel can show a blank or outdated demodulation type. Its supplemental text is only refreshed through the panel's parent control, so the refresh has nowhere to go when that control is absent or has no window yet. The key should show the current DemodType from the moment the panel is built, and follow every change it is notified of.

The supplemental text of the Tune/Listen key has a single writer in the code I am looking at: a delegate that OnDemodTypeChanged hands to ControlsHelper.SafeBeginInvoke with ParentControl as the target. The constructor only registers that handler for AfterValueChanged and writes no text next to the registration. So the text is right only if a notification arrives and the parent control is able to run a posted delegate at that moment.

The second condition is the weak one. A Windows Forms control accepts posted work only once its window handle exists, and ParentControl may well be null or without a handle while the panel is being built or is off screen. SafeBeginInvoke probably drops the call quietly in that state; that still has to be checked, but whether it drops or throws, the delegate does not run and the text is not written. The true passed to AddEventInfo may ask for an initial notification, yet that would go through the same handler and meet the same obstacle.

I want one small method that reads DemodType and writes the text, used from three situations. The constructor calls it directly, after the registration rather than before, so that a change arriving once the handler is attached is not overwritten by an older reading. The handler calls it directly when there is no parent or no handle, and otherwise posts it as today. Always writing directly would be simpler, but it would touch the key from whichever thread raised the event while the panel is on screen, which is what the posting avoids. Waiting for the handle to be created would need another subscription and its cleanup for no gain.

Take a DemodType whose string form is "FM" when the panel is constructed without a parent handle. Today the key keeps whatever supplemental text it had, probably none; with the change it reads "FM" as soon as the constructor finishes. If the value then becomes "AM" while there is still no handle, today the text is not written, and with the change the handler sets "AM" before it returns. With a live handle the same change is still posted, and the value is still read when the delegate runs, so two quick changes end on the latest one.

The handle can disappear between my check and the post; that case stays with SafeBeginInvoke, as it does now. The summary at the top of the file says every change is written on the UI thread, which stops being strictly true, so it needs rewording. StripChartViewContainer passes this type to SetContext, so the constructor's signature stays put. A test should pin the text straight after construction, after a change without a handle, and after a change with one once the message queue has been pumped.

@@ -2,8 +2,9 @@
  * Builds the measurement setup panel, which has a Tune/Listen branch key and a green Meas Preset
  * key. The constructor expects the measurement in args[0] and the view container in args[1]. The
  * Tune/Listen key is bound to the "DemodType" enum parameter and opens AnalogDemodTLPanelInfo,
- * passing it two arrays of help-context numbers. Every change of DemodType rewrites the key's
- * supplemental text on the UI thread. The preset key simply forwards to the measurement's Preset.
+ * passing it two arrays of help-context numbers. The key's supplemental text is set when the panel
+ * is built and rewritten on every change of DemodType, on the UI thread once the parent control has
+ * a window handle. The preset key simply forwards to the measurement's Preset.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,10 @@
             // Every DemodType change reaches OnDemodTypeChanged, so the Tune/Listen text follows
             // both front-panel and remote changes of the parameter.
             AddEventInfo(_dataDictionary["DemodType"], OnDemodTypeChanged, "AfterValueChanged",true);
+
+            // Shows the present value right away instead of waiting for the first change. Done after
+            // the registration so that a later change is not overwritten by an older reading.
+            UpdateTuneListenText();
         }
 
 
@@ -92,16 +97,28 @@
         }
         private void OnDemodTypeChanged(object sender, EventArgs e)
         {
-            // The parameter is looked up here, but its Value is read only inside the delegate, so
-            // the text shows the value at the time the delegate runs.
-            IEnumParameter demoatype = _dataDictionary.SafeGet<IEnumParameter>("DemodType");
+            Control parent = (Control)ParentControl;
+
+            // Without a window handle there is no message queue to post to, so the text is written
+            // at once; otherwise the change would never reach the key.
+            if (parent == null || !parent.IsHandleCreated)
+            {
+                UpdateTuneListenText();
+                return;
+            }
 
             // Queues the text update on the thread that owns ParentControl, rather than writing it
             // from the thread that raised the value-changed event.
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate
-            {
-                m_tuneListen.SupplementalText = demoatype.Value.ToString();
-            }));
+            ControlsHelper.SafeBeginInvoke(parent, new MethodInvoker(UpdateTuneListenText));
+        }
+
+        /// <summary>
+        /// Writes the value DemodType has at the time of the call to the Tune/Listen key.
+        /// </summary>
+        private void UpdateTuneListenText()
+        {
+            IEnumParameter demodType = _dataDictionary.SafeGet<IEnumParameter>("DemodType");
+            m_tuneListen.SupplementalText = demodType.Value.ToString();
         }
 
      }
